Switching the game to one of the known network endpoints means resolving its base address and then assigning each service address by hand. The resolved bases end in a slash, which gives doubled slashes, and nothing records which endpoint is in use. One call should switch all three cleanly.

Today NetworkEndpointHelper.ResolveNetworkEndpoint turns a NetworkEndpoint value into a base address, but nothing connects that result to Endpoint. Each Endpoint setter stores the given value followed by a path that starts with a slash, such as "/CGE/". Every base in ResolveNetworkEndpoint ends in "/". So a caller who passes a resolved base straight to a setter gets a doubled slash. A base of the form "scheme://host/" stores "scheme://host//CGE/". CurrentEndpointEnum also keeps its initial EndpointConfigurationServer value no matter where the addresses actually point. Elsewhere in the program, ParameterScript assigns Endpoint.CGE and Endpoint.CGEStats from a configured server string, and probably leaves CGEUtils where it was. That is the kind of partial switch a single entry point would avoid.

I want one static method on Endpoint that takes a NetworkEndpoint, resolves it, trims the trailing slashes, and assigns CGE, CGEStats and CGEUtils. It then records the value in CurrentEndpointEnum. I keep the setters as they are. Changing them to trim would alter what ParameterScript's assignments store today, and the task doesn't call for that. The trimming lives only in the new path, where the input is known to come from the helper's table. For LiveServer, the resolved base loses its final "/", and CGE becomes that base followed by "/CGE/" with a single slash. The same holds for "/CGEStats/" and "/CGEUtils/".

The helper resolves values with no case to an empty string. Assigning that would turn CGE into just "/CGE/" and quietly break every request. So the method returns false and changes nothing, including CurrentEndpointEnum, when the resolution is empty. It returns true after switching. Callers that ignore the result still get a switch for every mapped value. TrimEnd removes all trailing slashes, so a base ending in "//" is also handled.

A test should pin down four things. Each mapped value yields three addresses with exactly one slash before the path. CurrentEndpointEnum follows the switch. An unmapped value leaves all four fields untouched and returns false. I also correct the file's header comment so it mentions the new way to switch endpoints.

@@ -1,7 +1,8 @@
 /*
  * Talks to the slot-game server: registers the player, requests spins, and writes the replies into
  * GameState. Endpoint holds the service addresses, each built by adding a fixed path to whatever
- * base is assigned. NetworkEndpointHelper maps a NetworkEndpoint value to a base address.
+ * base is assigned. NetworkEndpointHelper maps a NetworkEndpoint value to a base address, and
+ * Endpoint.UseNetworkEndpoint points all three service addresses at such a value in one call.
  * ServerInteraction starts registration once ParameterScript allows it, and updates PlayerToken
  * from each successful reply so later requests carry the latest token. IsCalling stays true while
  * a request is in flight.
@@ -48,6 +49,28 @@
     }
 
     public static NetworkEndpoint CurrentEndpointEnum = NetworkEndpoint.EndpointConfigurationServer;
+
+    /// <summary>
+    /// Points CGE, CGEStats and CGEUtils at the base address of the given NetworkEndpoint and
+    /// records it in CurrentEndpointEnum. Returns false and changes nothing when the value has
+    /// no base address.
+    /// </summary>
+    public static bool UseNetworkEndpoint(NetworkEndpoint networkEndpoint)
+    {
+        string baseAddress = NetworkEndpointHelper.ResolveNetworkEndpoint(networkEndpoint);
+        if (string.IsNullOrEmpty(baseAddress))
+        {
+            return false;
+        }
+
+        // The resolved bases end in '/', and each setter adds its own leading '/'.
+        baseAddress = baseAddress.TrimEnd('/');
+        CGE = baseAddress;
+        CGEStats = baseAddress;
+        CGEUtils = baseAddress;
+        CurrentEndpointEnum = networkEndpoint;
+        return true;
+    }
 }
 
 public static class NetworkEndpointHelper
